The card upgrade tutorial does not keep proper track of the target card's deck slot. If the player closes the card info popup without upgrading, the flow asks for another tap on the card, but the slot is no longer raised or highlighted. Leaving the card collection and coming back makes the tutorial forget the slot's normal depth, so it stays raised afterwards. If the tutorial ends while the slot cannot be found, the bottom HUD stays locked. The slot should be raised and highlighted whenever its tap is wanted, and everything should return to normal afterwards.

The tutorial borrows a piece of someone else's UI. When the card collection appears, it takes the selected panel of the target's deck slot, remembers its depth in m_deck_card_slot_depth and sets the panel to m_panel.depth + 1 so that it sits above the tutorial. Everything that goes wrong here comes from that loan being opened in one place and closed in others, with nothing recording whether it is currently open.

The first symptom is on the way back from the card info popup. Clicking info on the target moves the state to TapPopupUpgrade and puts the saved depth back on the panel, which is right while the popup is in front. When the popup closes, on_popup_dismiss_listener only sets the state to TapCard and calls refresh. The hint asks for the card again, yet the panel is still at its ordinary depth and nothing in that listener moves the highlight back.

With numbers: say the slot's panel starts at depth 3 and the tutorial panel is at 10. Showing the card collection stores 3 and sets 11. Clicking info returns the panel to 3. Closing the popup leaves it at 3, below the tutorial panel at 10, while the state says TapCard. The player is probably left tapping at something covered by the tutorial. Under the new lines, closing the popup stores 3 again, sets 11 and puts the highlight and glow back on the slot.

The second symptom needs only a visit to another screen. on_screen_dismiss_listener sets WaitingForScreen and refreshes, but leaves the panel raised. If the same panel is still alive on the next show, the present code reads its depth, now 11, and stores that as the value to go back to. From then on every restore writes 11. The real depth of 3 is gone, and the slot stays raised even after the tutorial has finished.

The new lines close that from both ends. Leaving the screen restores the panel, so the sequence becomes 3, 11, 3, and then 11 again with 3 stored on the second visit. The raising method also restores whatever is still raised before it reads a depth, so two raises in a row cannot store a raised value. I want the second guard even with the first in place, because the popup path can raise a panel that was never lowered.

The third weakness is in on_dismiss_start. It returns at once when DeckCardSlot is null, and that return sits above the HUD work. A missing slot therefore also skips unlock_all_buttons, the navigation reset to TutorialNavigationType.None and the widget-parent restore, as the comment there admits. None of those needs the slot. Only the TutorialLocked flag does, so only that line should be conditional.

The same method has a quieter fault in the opposite case. If the slot can be found but was never raised, m_deck_card_slot_depth still holds its default of 0, and the present code writes that 0 to the panel. A panel at depth 3 would drop to 0 without the tutorial ever having touched it. With the new lines nothing has been raised, so nothing is written and the panel keeps its 3.

To know whether the loan is open I keep a reference to the raised panel instead of a separate boolean. A flag would tell me that some panel was raised, but I would still have to look it up again through DeckCardSlot and PanelSelected, and that lookup might give null or a different panel by then. The reference goes straight to the object whose depth was changed. Since UIPanel is a Unity component, a destroyed one compares equal to null, and the restore then writes nothing.

I considered patching each listener in place: raising again in the popup handler, restoring in the screen handler, and checking for a bogus depth in the dismiss method. That would spread the same save and restore rules over five spots, which is how they drifted apart to begin with. Two small methods, one to raise and one to restore, let each listener state what it wants. Calling the restore twice is harmless, because the first call clears the reference.

Order matters in the popup handler. The state has to become TapCard before the highlight is pulled, since the pull target probably follows m_current_state and would otherwise still aim at the closing popup. I also check DeckCardSlot there, because the popup may outlive the screen that owns the slot. In that case the handler does what it does today: it sets the state and refreshes the hints.

One thing still has to be checked in the base class. Completing the tutorial from the popup is probably followed by the popup closing. The popup listener is guarded by IsShowing, and I rely on that being false once dismissal has begun. The present code already leans on the same thing, because refresh sets the HUD navigation to Cards, which would undo the reset to None if it ran late. If IsShowing turns out to stay true for a while, the late close would raise the panel again.

The rest of the flow keeps its shape. Entering the card collection still locks the slot, then raises it, and then goes on to the DidShowFTUEScroll branch. The card info click still refreshes first and lowers the panel afterwards. The class keeps its name and its public surface, which matters because TutorialLaunchBattle asks whether TutorialCardLevelUp has been completed and the prefab map registers it by type.

Tests should follow the depth through whole journeys, not single calls. Starting from 3 with the tutorial at 10, opening the popup, closing it and opening it again should read 11, 3, 11, 3. Showing, leaving and showing the collection before ending the tutorial should finish at 3. After the popup closes, the highlight should be on the slot with the glow queue applied, since the depth alone would not make the card stand out.

Two further cases belong to the ending. Dismissing while no slot can be found should still unlock the HUD buttons and reset the navigation. Dismissing when the slot exists but the card collection was never shown should leave the panel's depth exactly as it was. A last one is worth having for a panel destroyed while raised: the next restore should pass without an exception, and a later raise should work on the new panel with its own depth.

@@ -75,10 +75,15 @@
 
     WidgetCardSlotInventory m_deck_card_slot;
     /// <summary>
-    /// Depth of the slot's selected panel before it was raised; restored on card-info click and on
-    /// dismiss.
+    /// Depth of m_raised_panel before it was raised; only meaningful while that panel is set.
     /// </summary>
     int m_deck_card_slot_depth;
+
+    /// <summary>
+    /// The slot's selected panel while it is raised above the tutorial panel, otherwise null. The
+    /// panel itself is kept so the depth always goes back to the object it was taken from.
+    /// </summary>
+    UIPanel m_raised_panel;
 
     /// <summary>
     /// Starts waiting for the card screen, where the highlight targets the HUD bottom anchor.
@@ -138,15 +143,12 @@
     {
         base.on_dismiss_start();
 
+        // Does nothing if no panel is raised, e.g. when the card screen was never shown.
+        restore_deck_card_slot_panel();
+
+        // Only the slot's own lock depends on the slot; the HUD cleanup below always runs.
         WidgetCardSlotInventory slot = DeckCardSlot;
-        // If the slot was never found, the depth restore, unlock, navigation reset and
-        // widget-parent restore below are all skipped.
-        if (slot == null) return;
-
-        UIPanel panel = slot.Controller.PanelSelected;
-        if (panel != null) panel.depth = m_deck_card_slot_depth;
-
-        DeckCardSlot.TutorialLocked = false;
+        if (slot != null) slot.TutorialLocked = false;
 
         UIManager.HUDBottom.unlock_all_buttons();
         MonoBehaviourSingleton<TutorialManager>.Instance.WidgetTutorialHudBottom.set_navigation(TutorialNavigationType.None);
@@ -248,6 +250,35 @@
         MonoBehaviourSingleton<TutorialManager>.Instance.show_tutorial<TutorialCardLevelUp>();
     }
 
+    /// <summary>
+    /// Puts the slot's selected panel just above the tutorial panel and remembers its old depth.
+    /// The deck slot must exist when this is called.
+    /// </summary>
+    void raise_deck_card_slot_panel()
+    {
+        // A panel that is still raised goes back first, so that a raised depth is never saved as
+        // the original one.
+        restore_deck_card_slot_panel();
+
+        UIPanel panel = DeckCardSlot.Controller.PanelSelected;
+        if (panel == null) return;
+
+        m_raised_panel = panel;
+        m_deck_card_slot_depth = panel.depth;
+        // E.g. a tutorial panel at depth 10 puts the slot panel at 11.
+        panel.depth = m_panel.depth + 1;
+    }
+
+    /// <summary>
+    /// Gives the raised panel its old depth back. Safe to call when nothing is raised or when the
+    /// panel has been destroyed in the meantime.
+    /// </summary>
+    void restore_deck_card_slot_panel()
+    {
+        if (m_raised_panel != null) m_raised_panel.depth = m_deck_card_slot_depth;
+        m_raised_panel = null;
+    }
+
     void refresh()
     {
         MonoBehaviourSingleton<TutorialManager>.Instance.WidgetTutorialHudBottom.set_navigation(TutorialNavigationType.Cards);
@@ -279,10 +310,21 @@
         if (!IsShowing) return;
 
         PopupCardInfo popupCardInfo = popup as PopupCardInfo;
-        // Closing card info returns the flow to tapping the deck card.
+        // Closing card info returns the flow to tapping the deck card. The state is set first
+        // because it decides where the highlight is pulled to.
         if (popupCardInfo != null)
         {
             m_current_state = State.TapCard;
+
+            // The slot was lowered and lost the highlight when card info opened, so both are
+            // given back. The slot may be missing if its screen is already gone.
+            if (DeckCardSlot != null)
+            {
+                raise_deck_card_slot_panel();
+                restore_widget_parent();
+                pull_interaction_widget();
+                DeckCardSlot.Controller.set_glow_render_queue(m_glow_render_queue);
+            }
             refresh();
         }
     }
@@ -307,13 +349,7 @@
             m_current_state = State.TapCard;
 
             DeckCardSlot.TutorialLocked = true;
-            UIPanel panel = DeckCardSlot.Controller.PanelSelected;
-            if (panel != null)
-            {
-                m_deck_card_slot_depth = panel.depth;
-                // E.g. a tutorial panel at depth 10 puts the slot panel at 11.
-                panel.depth = m_panel.depth + 1;
-            }
+            raise_deck_card_slot_panel();
 
             // If the first-time scroll already ran, input is disabled and the highlight is pulled
             // after 0.25s. Otherwise the faded background is removed and
@@ -340,10 +376,12 @@
     {
         if (!IsShowing) return;
 
-        // Leaving the card screen goes back to waiting, which hides every hint.
+        // Leaving the card screen goes back to waiting, which hides every hint. The slot panel is
+        // lowered too, so the next visit starts from its normal depth.
         if (screen is ScreenCardCollection)
         {
             m_current_state = State.WaitingForScreen;
+            restore_deck_card_slot_panel();
             refresh();
         }
     }
@@ -361,8 +399,7 @@
                 m_current_state = State.TapPopupUpgrade;
                 refresh();
 
-                UIPanel panel = DeckCardSlot.Controller.PanelSelected;
-                if (panel != null) panel.depth = m_deck_card_slot_depth;
+                restore_deck_card_slot_panel();
             }
         }
     }
